The context can record that a player has no last boosted-XP award day, but only by way of a bare -1 held in a private constant. Code that wants to clear the day must pass that number to the setter, and code reading the serialized table in place gets the raw -1 back with nothing to say it is not a day. Make it possible to clear the award day explicitly, and to ask the serialized table whether a day is recorded, with the same answer the live context gives. Existing calls, results and the stored format must stay as they are.

The context marks "no award day" with DayOfYearUnset, which is -1, and TryGetBoostedXpLastAwardDayOfYear compares the field with it to decide what to return. That is a clean arrangement for anyone who reads through the live object. It is less clean for anyone who wants to produce the unset state, or who meets the value in its serialized form, because the constant is private and neither of those routes offers a substitute for it.

On the writing side, the only way back to "unset" is SetBoostedXpLastAwardDayOfYear(-1). Its comment admits as much: any int is accepted, and -1 clears the day as far as the Try method is concerned. So a caller has to copy a private number into its own code, and a reader of that call has to know the convention to see that it is a clear and not a mistake. A dedicated clearing method puts the sentinel back where it belongs and makes the intent plain at the call.

On the reading side, the accessor over the FlatBuffers table exposes BoostedXpLastAwardDayOfYear as a plain int. The comment above it says that -1 survives a round trip because it differs from the write default of 0. That means a table written from a context with no award day really does hand -1 to whoever reads it in place. Nothing beside that property tells the reader that the number is a marker, and the knowledge again has to be duplicated or the whole table unpacked to ask the question.

Both gaps have one cause: the rule for what counts as recorded lives inside a single expression in the Try method. I want that rule in one private static helper next to the constant, used by the Try method and by a new boolean property on the serialized accessor. The accessor is nested in the context class, so it can call the helper without the helper or the constant becoming visible outside. Making the constant public would also work, but then every caller would write its own comparison, which is the habit I am trying to remove.

Take a context whose day is 200. Today TryGetBoostedXpLastAwardDayOfYear returns true and gives 200, and to forget the day a caller must pass -1 to the setter, after which the method returns false and gives -1. With the new method the caller clears without an argument, and the Try method then returns false with -1 exactly as before. The old route through the setter keeps working too, since the setter still stores whatever it receives.

Now take serialized values. For a stored -1 the raw property gives -1 today, and that is all a reader learns; the new property beside it says false. For a stored 200 it says true. The raw property itself has to go on returning -1 and 200 respectively, because code that already reads it may compare against the number.

The case that needs care is a table where the field is missing. It reads as 0, and 0 is also the default at which nothing is written, so a missing field and a deliberately stored day 0 cannot be told apart by value. I considered reporting a missing field as not recorded, but then the accessor would say "no day" where the live context says "day 0" for the same value, since the Try method only treats -1 as absent. Agreement between the two matters more, so 0 counts as recorded and the comment on the new property says so. Changing the write default to -1 would remove the ambiguity, but it would also change what existing saved tables mean, so it is out of the question here.

The other choice is how much clearing should clear. BoostedXpDB reads the award day together with the partial-day deduction, so resetting both at once is tempting. It sets them through separate calls, though, and a method named for the day that also zeroes a deduction would surprise someone. I limit it to the day and state that in its comment, leaving a caller that wants both to set the deduction itself.

I also leave the read-only view untouched. It is a public interface, so a new member there could break any other implementer, and clearing has no place on a read-only view anyway. What does need mending is the opening comment, which says state changes only through the Set methods, and the constant's comment, which names the Try method as the place where the sentinel is interpreted. The setter's comment should point people who want to clear at the better route while still admitting that -1 works.

Tests should pin down that clearing after setting 200 makes the Try method return false and leaves earned XP and the deduction alone, and that clearing and setting -1 give the same result. For the serialized side, packing contexts with an unset day, with day 200 and with day 0 should yield false, true and true from the new property, matching the Try method on the unpacked context each time.

@@ -1,7 +1,7 @@
 /*
  * Keeps one player's boosted-XP bookkeeping as six plain fields and mirrors them into a
- * FlatBuffers table for serialization. Callers change state only through the Set methods and read
- * it through the properties or the nested IReadonly view. CopyTo duplicates the state, and
+ * FlatBuffers table for serialization. Callers change state only through the Set and Clear methods
+ * and read it through the properties or the nested IReadonly view. CopyTo duplicates the state, and
  * GetVerifyHash folds it into a running checksum. The nested FbPlayerBoostedXpContext struct reads
  * a serialized table in place. Its Pack writes an instance out through
  * CreateFbPlayerBoostedXpContext, and its UnPack or UnPackTo rebuild an instance by writing the
@@ -13,9 +13,20 @@
     {
         /// <summary>
         /// Sentinel stored in boostedXpLastAwardDayOfYear when no award day has been recorded;
-        /// TryGetBoostedXpLastAwardDayOfYear treats exactly this value as absent.
+        /// IsDayOfYearRecorded treats exactly this value as absent, and
+        /// ClearBoostedXpLastAwardDayOfYear writes it. Serialized tables carry the same value, so
+        /// changing it would alter the meaning of data already saved.
         /// </summary>
         const int DayOfYearUnset = -1;
+
+        /// <summary>
+        /// The one test for a recorded award day, shared by the live context and the serialized
+        /// accessor so that both give the same answer for the same stored value.
+        /// </summary>
+        static bool IsDayOfYearRecorded(int dayOfYear)
+        {
+            return dayOfYear != DayOfYearUnset;
+        }
         
         public EntityHandle UnitHandle => unitHandle;
         public int BoostedXpEarned => boostedXpEarned;
@@ -28,7 +39,7 @@
         /// </summary>
         public bool TryGetBoostedXpLastAwardDayOfYear(out int value)
         {
-            var hasValue = boostedXpLastAwardDayOfYear != DayOfYearUnset;
+            var hasValue = IsDayOfYearRecorded(boostedXpLastAwardDayOfYear);
             value = boostedXpLastAwardDayOfYear;
             
             return hasValue;
@@ -92,11 +103,22 @@
 
         /// <summary>
         /// Accepts any int, including -1, which clears the recorded day as far as
-        /// TryGetBoostedXpLastAwardDayOfYear is concerned.
+        /// TryGetBoostedXpLastAwardDayOfYear is concerned. To clear the day on purpose, prefer
+        /// ClearBoostedXpLastAwardDayOfYear, which needs no knowledge of the sentinel.
         /// </summary>
         public void SetBoostedXpLastAwardDayOfYear(int setBoostedXpLastAwardDayOfYear)
         {
             boostedXpLastAwardDayOfYear = setBoostedXpLastAwardDayOfYear;
+        }
+
+        /// <summary>
+        /// Forgets the recorded award day, so TryGetBoostedXpLastAwardDayOfYear reports none until
+        /// a day is set again. Only the day is cleared: the earned XP, the partial-day deduction
+        /// and the daily-challenge fields keep their values.
+        /// </summary>
+        public void ClearBoostedXpLastAwardDayOfYear()
+        {
+            boostedXpLastAwardDayOfYear = DayOfYearUnset;
         }
 
         public void SetBoostedXpAccrualPartialDayDeduction(int setBoostedXpAccrualPartialDayDeduction)
@@ -206,8 +228,22 @@
             }
 
             /// <summary>
+            /// Whether the table holds a recorded award day, judged by the same test as the live
+            /// context. An absent field reads as 0 and so counts as recorded, because a day of 0
+            /// is never written out and the two cases look alike.
+            /// </summary>
+            public bool HasBoostedXpLastAwardDayOfYear
+            {
+                get
+                {
+                    return IsDayOfYearRecorded(BoostedXpLastAwardDayOfYear);
+                }
+            }
+
+            /// <summary>
             /// An absent field reads as 0, not the -1 sentinel; -1 itself survives a round trip
-            /// because it differs from the write default of 0 and is therefore stored.
+            /// because it differs from the write default of 0 and is therefore stored. Check
+            /// HasBoostedXpLastAwardDayOfYear before using the value as a day.
             /// </summary>
             public int BoostedXpLastAwardDayOfYear
             {
